Switching the roulette view while the camera is still moving makes it jump. The new move sets out from the point the camera was heading for, although SwitchToView promises to start from where the camera is. A quick change of mind therefore looks like a cut.

A switch to a third view should set out from the camera's actual position and rotation and take that view's full time. A switch back to the view being left should retrace the move, taking only the matching share of that view's time, with AnimationPhase continuing accordingly. Switches made while the camera stands must behave as now.

The summary on SwitchToView says that a switch during a move starts from where the camera is. The body does something else. It sets m_From to m_To ?? m_Mode, so during a move m_From becomes the view the camera was heading for, and it puts m_Time back to 0. Nothing in the method records where the camera has got to.

The consequence shows in Sample. The start of the blend is from.Point when there is one, and otherwise to.Point, and the camera goes to Vector3.Lerp of start and target at the current phase. Since m_From names the abandoned target, from is probably that target's view point. SwitchToView calls Sample straight away with phase 0, so the camera lands on a point it had not reached yet.

Take view A at x = 0, view B at x = 10, both with Duration 1, and a switch from A to B. At 0.4 seconds the phase is 0.4 and the camera is at x = 4. If SwitchToView asks for A now, the present lines give m_From = B, m_To = A and m_Time = 0. The camera jumps to x = 10 and then spends a full second coming back to 0, which is the opposite of what a player who changed their mind expects.

The third-view case is just as bad. With C at x = 20 and Duration 2, a switch to C at the same moment also throws the camera to x = 10, and one second later, at phase 0.5, it is at 15. It ought to leave from 4 and be at 12 by then. So there are two situations to mend, and they deserve different answers.

The simplest remedy is to store the camera's position and rotation on every interrupting switch and blend from those with the phase at 0. That cures the jump of the camera, but it is poor for going back. A camera that has barely left A would take the whole Duration of A to creep home. AnimationPhase would also drop to 0 with ViewModeFrom at B, so anything blending between the two modes would snap to B's layout although the camera is near A.

For going back I prefer to run the same move in the other direction. The two ends change places and the phase becomes one minus what it was. Lerp from A to B at 0.4 is the same position as Lerp from B to A at 0.6, and Slerp has the same symmetry for ordinary rotations, so no stored pose is needed. In the example m_Time becomes 0.6, the camera stays at x = 4, and 0.4 seconds remain.

The time has to be scaled by the Duration of the view being returned to, because the two views may have different ones. If A had Duration 2, m_Time would become 1.2, the phase would still be 0.6, and 0.8 seconds would remain. The camera then moves at a different speed from the way out, but its place is continuous, and each view keeps the time its designer gave it.

This mirroring is only right while the camera is on the straight blend between the two view points. A move that cut another one short leaves from somewhere else, while ViewModeFrom names a view whose point it never touched. If such a move to C were turned back to B at phase 0, the mirrored phase would be 1 and the camera would snap to B. So I remember whether the running move set out midway, and I turn back only when it did not. Otherwise the switch is a new move from the current pose.

A turned-back move stays on the same straight blend, so the flag remains false and the player can flip between A and B as often as they like. Each flip mirrors the phase again. After a detour to C, the flag holds for every following switch until a move starts with the camera standing, because StartMove sets it afresh each time.

A switch made while the camera stands must not take the stored pose. The present fallback to to.Point when the starting view has no point places the camera directly at the target, which is probably how the first view appears after start-up. Blending from whatever pose the camera had would turn that into a visible flight. So the pose is taken only when m_To is set, and also only when there is a camera to read; without one, Sample leaves the camera alone anyway.

The extreme case of turning back is two switches in the same frame, A to B and then A again. The phase is 0, the mirrored phase is 1, and the Sample call within SwitchToView puts the camera on A at once. The move probably also completes there, as moves do at phase 1, so listeners get the start and the finish in quick succession. That is right, since the camera has nowhere to go. A target without a view point has a duration of 0 and therefore phase 1, as it does today.

For callers the signatures stay as they are. StartChangeView is still raised once per accepted switch, with the view the camera had been heading for when a move is interrupted. The noticeable difference is that AnimationPhase may now begin above 0 after a switch back, so a listener that assumes every move begins at 0 would be wrong. I state this on the property. Roulette exposes the animator through TableAnimator and hands itself to Init, and neither is affected.

One limit remains. When a third view interrupts a move, ViewModeFrom still names the abandoned target and the phase starts at 0, so a widget that blends purely by those values still steps at that moment. A pair of modes and one number cannot describe a place between three views, and giving the widgets more to work with means changing them too. I leave that as it is and say in the comment that the view named there may never have been reached.

Tests should pin the camera on both sides of an interrupting switch. With the example values, a switch back at x = 4 must leave it at 4 with the phase at 0.6, and a switch to C must leave it at 4 with the phase at 0 and bring it to 12 after one second. Further cases worth having are a second flip, a switch from C back to B, which must start at phase 0 without a jump, unequal durations, rotation alongside position, and a switch from standing, which must still use the view points.

@@ -5,6 +5,8 @@
 /// Moves the roulette camera between its views (perspective, spectate, spin, orthogonal): a
 /// switch blends the camera from the current view point to the new one over the view's time,
 /// and the table's widgets follow the blend through SampleAnimation and AnimationPhase.
+/// A switch during a move goes on from where the camera is: it either turns the running move
+/// back or sets out for a third view from the place the camera has reached.
 /// </summary>
 public class RouletteTableAnimator : MonoBehaviour
 {
@@ -31,6 +33,12 @@
 	private float m_Duration;
 	private float m_Time;
 
+	// A move normally runs from one view point to another. A move that cuts another one short
+	// sets out from the place the camera has reached, which is kept here.
+	private bool m_StartsMidway;
+	private Vector3 m_StartPosition;
+	private Quaternion m_StartRotation;
+
 	#endregion
 
 	#region Properties
@@ -41,7 +49,9 @@
 	public ViewModeRoulette Mode { get { return m_To ?? m_Mode; } }
 
 	/// <summary>
-	/// Both ends of the running move; with no move both name the current view.
+	/// Both ends of the running move; with no move both name the current view. When a move cuts
+	/// another one short, ViewModeFrom is the view the camera was heading for, even though it
+	/// has not got there.
 	/// </summary>
 	public ViewModeRoulette? ViewModeFrom { get { return m_From ?? m_Mode; } }
 	public ViewModeRoulette? ViewModeTo { get { return m_To ?? m_Mode; } }
@@ -49,7 +59,9 @@
 	public bool IsStartedMove { get { return m_To != null; } }
 
 	/// <summary>
-	/// 0 at the start of a move, 1 at its end and while the camera stands.
+	/// 0 at the start of a move, 1 at its end and while the camera stands. A move that is turned
+	/// back does not start at 0 but at 1 minus the phase it had reached, so that a blend between
+	/// ViewModeFrom and ViewModeTo carries on from the same place.
 	/// </summary>
 	public float AnimationPhase { get { return m_To == null || m_Duration <= 0f ? 1f : Mathf.Clamp01(m_Time / m_Duration); } }
 
@@ -74,27 +86,76 @@
 	}
 
 	/// <summary>
-	/// A switch to the view the camera is in (or moving to) is ignored; a switch during a move
-	/// starts from where the camera is.
+	/// A switch to the view the camera is in (or moving to) is ignored. A switch during a move
+	/// starts from where the camera is: back to the view being left it retraces the move in the
+	/// matching share of that view's time, to any other view it takes that view's full time.
 	/// </summary>
 	public void SwitchToView(ViewModeRoulette _Mode)
 	{
 		if (_Mode == Mode)
 			return;
 
-		ViewPoint target = GetViewPoint(_Mode);
+		if (CanTurnBack(_Mode))
+			TurnBack();
+		else
+			StartMove(_Mode);
+
+		if (StartChangeView != null)
+			StartChangeView(m_From.Value);
+		Sample();
+	}
+
+	#endregion
+
+	#region Implementation
+
+	/// <summary>
+	/// Only a move between two view points can be turned back. One that set out midway never
+	/// was at the point of ViewModeFrom, so its phase says nothing about the way back there.
+	/// </summary>
+	private bool CanTurnBack(ViewModeRoulette _Mode)
+	{
+		return m_To != null && m_From == _Mode && !m_StartsMidway;
+	}
+
+	/// <summary>
+	/// Swaps the ends of the running move and mirrors its phase, which leaves the camera and
+	/// everything that follows the phase in place.
+	/// </summary>
+	private void TurnBack()
+	{
+		float phase = 1f - AnimationPhase;
+		ViewModeRoulette? target = m_From;
+		m_From = m_To;
+		m_To = target;
+		m_Duration = GetDuration(target.Value);
+		m_Time = phase * m_Duration;
+	}
+
+	/// <summary>
+	/// Starts a move over the full time of the view. If another move is running, the camera's
+	/// present place becomes the start of the new one.
+	/// </summary>
+	private void StartMove(ViewModeRoulette _Mode)
+	{
+		Transform camera = CameraTransform;
+		m_StartsMidway = m_To != null && camera != null;
+		if (m_StartsMidway)
+		{
+			m_StartPosition = camera.position;
+			m_StartRotation = camera.rotation;
+		}
 		m_From = m_To ?? m_Mode;
 		m_To = _Mode;
 		m_Time = 0f;
-		m_Duration = target != null ? target.Duration : 0f;
-		if (StartChangeView != null)
-			StartChangeView(m_From.Value);
-		Sample();
-	}
-
-	#endregion
-
-	#region Implementation
+		m_Duration = GetDuration(_Mode);
+	}
+
+	private float GetDuration(ViewModeRoulette _Mode)
+	{
+		ViewPoint point = GetViewPoint(_Mode);
+		return point != null ? point.Duration : 0f;
+	}
 
 	private void Update()
 	{
@@ -113,8 +174,10 @@
 		if (camera != null && to != null && to.Point != null)
 		{
 			Transform start = from != null && from.Point != null ? from.Point : to.Point;
-			camera.position = Vector3.Lerp(start.position, to.Point.position, phase);
-			camera.rotation = Quaternion.Slerp(start.rotation, to.Point.rotation, phase);
+			Vector3 startPosition = m_StartsMidway ? m_StartPosition : start.position;
+			Quaternion startRotation = m_StartsMidway ? m_StartRotation : start.rotation;
+			camera.position = Vector3.Lerp(startPosition, to.Point.position, phase);
+			camera.rotation = Quaternion.Slerp(startRotation, to.Point.rotation, phase);
 		}
 		if (SampleAnimation != null)
 			SampleAnimation();
